The weekly friend reward popup shows the player's standing as one bare number: how many friends rank below them. It does not say out of how many, and it can be mistaken for the player's own place. Screens that open the popup should be able to choose the form with an optional "Standing" entry: "Passed" (as today), "PassedOfFriends" (for example "3 / 4") or "Place" (the player's own place, 1 at the top). An optional "StandingTitle" entry should replace the heading text. Openers passing neither, or an unknown "Standing" name, must see what they see now.

The standing text in this popup comes from a loop that counts the friend list entries whose Rank is greater than the player's own. The result goes straight into sp_txt_WTRCount as a plain integer. The comment above the loop gives the example I work from: ranks 1 to 5 with the player at 2 produce 3, because the entries ranked 3, 4 and 5 qualify.

That number is correct for what it counts, but it says little on its own. A 3 is impressive among four other friends and modest among forty, and the text gives no way to tell which it is. It also reads easily as a place: someone in second position sees a 3 and may take it for third. The list already being walked holds what is needed to show either the total or the real place, so the gap is in presentation, not in data.

I do not want to replace the present number. The heading comes from message 10922, and the pair was probably written together, so a different number under the same heading could mislead. The adventure run lobby opens this popup by name, and that caller has to keep getting what it gets today. So the form becomes a choice of the opener, with the current count as the default.

The popup already receives its settings through a Hashtable, which makes that the natural place for the choice. A "Standing" entry names one of three forms, Passed, PassedOfFriends or Place, and I back it with a small nested enum so that an opener can pass either the enum value or its name. Going through ToString and Enum.Parse handles both, in the same manner as m_Type is parsed. A pair of booleans would be the alternative, but they could contradict each other, whereas one name cannot.

The heading needs attention too. A place shown under a heading meant for a count of friends would be a new confusion in exchange for the old one. I do not know of a message number that suits the new forms and I will not invent one, so the opener may supply finished text under "StandingTitle". Without that entry, message 10922 is used as before.

Where the heading is assigned matters. Today it is set in LocalInit with the other fixed labels. If the popup object is kept and opened again, which is probably how the stage manager works, a heading set by one opener would linger for the next. Assigning it on every open avoids that, and it also keeps LocalInit from overwriting an opener's text should it ever run later. I therefore move that one assignment out of LocalInit and into the step that reads the options, just ahead of Init.

The same concern applies to the form itself. The comment on m_Type says the parse is skipped for a missing or invalid type and the previous value stays. Copying that behaviour here would let one screen's choice leak into another's popup. So m_Standing is set back to Passed first on every open and changes only when a valid name arrives. An unknown name therefore falls back to today's display and does not throw, since the enum name check runs before the parse.

With ranks 1 to 5 and the player at 2, the present lines show "3". Under the new lines, an opener that passes nothing still gets "3", because the comparison MyRankInfo.Rank < item.Rank is the same and the result is still turned into text with ToString. With PassedOfFriends the text is "3 / 4", the four being the five entries less the player's own. With Place it is "2", from one friend ranked ahead plus one.

At the bottom of that same list, with the player at 5, the present text is "0", which is the least helpful case of all. The default remains "0", PassedOfFriends gives "0 / 4" and Place gives "5". Ties also come out sensibly: with ranks 1, 2, 2 and 4 and the player on one of the twos, only the 4 is below and only the 1 is above, giving "1", "1 / 3" and "2". The tied friend is neither passed nor ahead, but does belong to the total.

For the place I considered printing MyRankInfo.Rank directly. That would rely on Rank being numbered from 1 within this very list, which I would have to check in the player data. Counting the entries ahead uses Rank only for ordering, just as the existing loop does, so both numbers rest on the same assumption. One wrinkle is a friend who has not played: such an entry might carry a low or zero Rank, and it should not push the player down. I skip entries whose BestScroe is 0 when counting those ahead.

I leave that filter out of the count of friends below, because adding it would change the number shown today. It stays out of the total as well, so the total means every other friend in the list. If unplayed friends do carry a low Rank, the pair could show a leading player as having passed fewer than all of them. The first number would then still agree with the default display, which I consider more important than making the pair look complete.

The calculation moves into a method of its own that takes the player's entry and returns the text. It runs only inside the branch where MyRankInfo exists and its BestScroe is not 0, so the entry is always in the list and the total can never go negative. A player alone in the list gets "0", "0 / 0" or "1". The fallback for a player without an entry or a score sits in the else branch and applies to all three forms alike, which is right, as there is no standing to format.

A test should pin the default first: no entries, and an unknown name such as "Foo", both give "3" for the five-rank example with the heading from message 10922. Then it should check "3 / 4" and "2" for the other two forms, the tied list, and an unplayed friend with Rank 0 who must not affect the place. Finally, it should open the same popup once with both entries and again with neither, and confirm that the count and the heading are back to their usual form.

@@ -5,6 +5,9 @@
  * ranking-info and claim popups, and Init reads PlayerData to fill the counts. One condition, the
  * flag equal to "N" with a non-empty friend list, both shows the exclamation mark and decides
  * whether the claim button opens the reward popup or a one-button notice.
+ * The opener may also pass "Standing", a StandingType name choosing how the player's standing is
+ * written, and "StandingTitle", the finished text for the heading next to it. Both are optional and
+ * apply only to the opening they are passed to.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,25 @@
     /// </summary>
     StagePopupWeeklyRankingInfo.RankingInfoType m_Type;
     bool RewardOn;
+
+    /// <summary>
+    /// Ways to write the player's standing among friends. The examples are for ranks 1 to 5 with
+    /// the player at 2.
+    /// </summary>
+    public enum StandingType
+    {
+        // Number of friends ranked below the player: "3"
+        Passed,
+        // The same number out of all other friends in the list: "3 / 4"
+        PassedOfFriends,
+        // The player's own place, 1 being the top: "2"
+        Place,
+    }
+
+    /// <summary>
+    /// Goes back to Passed on every opening that does not name a valid "Standing".
+    /// </summary>
+    StandingType m_Standing;
 
     #region UI
     public Text sp_txt_Title { get; set; }
@@ -47,6 +69,7 @@
             m_Type = (StagePopupWeeklyRankingInfo.RankingInfoType)Enum.Parse(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), hash["Type"].ToString());
         }
                 
+        ApplyStandingOptions(hash);
         Init();
         BuildUI.Instance.SetCanvasSortOder(name);
     }
@@ -98,13 +121,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads "Standing" and "StandingTitle". Both are set on every opening, so that the choice of
+    /// one opener does not stay for the next.
+    /// </summary>
+    void ApplyStandingOptions(Hashtable hash)
+    {
+        m_Standing = StandingType.Passed;
+        if (hash.ContainsKey("Standing") && TangentFramework.Utils.IsEnumParseName(typeof(StandingType), hash["Standing"].ToString()))
+        {
+            m_Standing = (StandingType)Enum.Parse(typeof(StandingType), hash["Standing"].ToString());
+        }
+
+        if (hash.ContainsKey("StandingTitle"))
+        {
+            sp_txt_WTRTitle.text = hash["StandingTitle"].ToString();
+        }
+        else
+        {
+            sp_txt_WTRTitle.text = LocalizationMgr.GetMessage(10922);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's standing in the form m_Standing asks for. MyRankInfo has to be the
+    /// player's own entry of the friend list.
+    /// </summary>
+    string GetStandingText(PlayerData.UserFriend MyRankInfo)
+    {
+        var FriendList = MonoSingleton<PlayerData>.instance.GetFriendRankList();
+
+        // The player's own entry is in neither count because its Rank is equal.
+        int Below = 0;
+        int Above = 0;
+        foreach (var item in FriendList)
+        {
+            if (MyRankInfo.Rank < item.Rank)
+                Below++;
+            // A friend without a score is never ahead, whatever Rank the entry carries.
+            else if (item.Rank < MyRankInfo.Rank && item.BestScroe != 0)
+                Above++;
+        }
+
+        switch (m_Standing)
+        {
+            case StandingType.PassedOfFriends:
+                // The list holds the player too, who is not one of the friends.
+                return string.Format("{0} / {1}", Below, FriendList.Count - 1);
+            case StandingType.Place:
+                return (Above + 1).ToString();
+            default:
+                return Below.ToString();
+        }
+    }
+
     void LocalInit()
     {
         sp_txt_Title.text = LocalizationMgr.GetMessage(10907);
         sp_txt_TitleRewardTitle.text = LocalizationMgr.GetMessage(10901);
         sp_txt_MedalStoreTitle.text = LocalizationMgr.GetMessage(10908);
         sp_txt_MedalTitle.text = LocalizationMgr.GetMessage(10909);
-        sp_txt_WTRTitle.text = LocalizationMgr.GetMessage(10922);
         sp_txt_RankinginfoTitle.text = LocalizationMgr.GetMessage(10913);
         sp_txt_CollectTitle.text = LocalizationMgr.GetMessage(10914);
     }
@@ -123,17 +199,7 @@
         // fallback message is shown instead of a number.
         if(MyRankInfo != null && MyRankInfo.BestScroe != 0)
         {
-            // Counts the list entries whose Rank is greater than the player's own; for example,
-            // with ranks 1 to 5 and the player at 2, three entries count and the text shows 3. The
-            // player's own entry is never counted because its Rank is equal.
-            int Count = 0;
-            foreach (var item in MonoSingleton<PlayerData>.instance.GetFriendRankList())
-            {
-                if(MyRankInfo.Rank < item.Rank)
-                    Count++;
-            }
-            
-            sp_txt_WTRCount.text = Count.ToString();
+            sp_txt_WTRCount.text = GetStandingText(MyRankInfo);
         }
         else
         {
